Blood-match applications can only be printed one at a time. The print button sends the form on screen and records a print time for that one alone, so a nurse with a whole ward to print must pick each patient and go through the printer dialog every time. Let the user mark several applications, or all of them at once, and print them after one printer choice, each printed once with its own print time recorded. Marks should clear as forms are printed and start empty after each query. With nothing marked, printing should work as it does today.

The print handler opens a printer dialog, hands the chosen printer name to dwRep and calls Print once. It then reads row zero of dvFilter and passes that row's order and execution IDs to UpdateOrderExecPrintDate. One press of the button therefore covers exactly one application, the one whose rows are loaded in the report. Nothing in the handler looks at the list beside it.

For a single urgent form that is fine. For a ward round it is not: twelve applications mean twelve list clicks, twelve button presses and twelve printer dialogs, all answered the same way. It is also easy to skip a patient, because nothing on the form shows which ones are still to be done. The need is to mark a set and answer the dialog once.

Tick boxes suit this better than turning on multiple selection. Selection already has a meaning here: the selected item is the one shown in dwRep. If several items could be selected, it would be unclear which one the report displays. A tick is independent of that, so the user can look through forms while building up the set to print. I set CheckBoxes on m_lsvApply and leave selection alone.

I also consider loading all marked rows into the report together and printing once. That rests on how the report object breaks pages and repeats its heading, which I would have to check in the report itself. It also fights the recording step, which takes one order and execution pair from the first row of dvFilter. Printing form by form keeps each printout like the one a single print gives today, at the cost of one print job per form.

So the part that prints and records moves into its own method, PrintCurrentApply, with the same Print call, the same check on dvFilter and the same three values read from its first row. The handler keeps the dialog and the printer name, then decides: if anything is ticked it prints the ticked set, otherwise it calls PrintCurrentApply once. That second branch is today's behaviour, including the case where dvFilter is null or empty and no time is recorded.

For each ticked item the loop selects it and calls m_lsvApplay_Click directly, because setting Selected in code does not raise Click. That way the report and dvFilter are filled by the same route as when a user picks a patient, and there is no second copy of the filtering to keep in step. It also means the highlighted row is the one being printed, which is a small but useful sign of progress.

The list gets one item for each row of the query result, and the item's Tag carries the execution ID. If an execution order has several rows, it probably appears several times in the list, while its form shows all those rows together. Ticking everything would then print the same form more than once. GetCheckedApply therefore keeps only the first ticked item for each execution ID and preserves list order.

Take a list with items tagged E1, E2, E2 and E5, where E5 is selected and the first three are ticked. Under the present handler there are no ticks to read, and a press prints E5 and records E5. With the new code the same press gives one dialog, then E1 is printed and recorded, then E2 is printed and recorded, once each. E5 is not printed, since it is not ticked, and it is shown again at the end.

With the same list and no ticks, GetCheckedApply returns an empty list, so PrintCurrentApply runs once and E5 is printed and recorded. That matches what happens now. If the dialog is cancelled, the code inside the OK check never runs, so nothing is printed, no time is recorded and the ticks stay as the user left them.

The ticks are cleared as the loop goes, after the form is printed and its time is recorded. UncheckApply clears every item with that execution ID, so both E2 rows lose their mark together. This matters when something throws halfway. If recording fails on the third of five forms, the first two are unticked and the remaining three are still marked, so the user can see where to resume. The third may come out on paper twice, which I prefer to a print time that is silently missing.

Marking a whole ward by hand would only swap one chore for another, so a box above the list ticks or clears every item. I keep it simple: it does not follow individual ticks, so after the user unticks one patient the box itself stays on. It is turned off when a batch ends, which at that point has nothing left to clear. I dock it to the top of the left panel and add it after the list, so it takes its strip first and the list, which should be docked to fill, gets the rest.

A new query empties the list, and the marks go with the old items. The box above it has to go back to unticked as well, or it would claim that a fresh list is fully marked. I reset it right after Items.Clear. Its change handler then runs over an empty list and does nothing, and because the reset comes before the check for a null result, it also happens when the query returns no table.

The remaining on-screen effect is in the first column. The tick box takes up space there, so I widen it from 56 to 76 to keep the bed number readable. After a batch, the item that was selected beforehand is selected and loaded again. If nothing was selected, the last printed form stays both selected and displayed, so the list and the report still agree.

Tests should pin down how many times UpdateOrderExecPrintDate is called and with which IDs: one call per distinct ticked execution ID in list order, and a single call for the displayed form when nothing is ticked. They should also cover two items sharing an ID, a failure partway leaving the later ticks in place, and a query clearing the box above the list. Since the handler opens a real dialog and prints, part of this probably has to be checked by hand, along with whether the chosen printer name still holds after the report loads the next form's rows.

@@ -73,6 +73,10 @@
         private ColumnHeader columnHeader2;
         private SplitContainer splitContainer1;
         private ColumnHeader columnHeader3;
+        /// <summary>
+        /// Ticks or clears every application in the list; each query sets it back to unticked.
+        /// </summary>
+        private CheckBox m_chkAll;
         #endregion
 
         #region Construct
@@ -310,18 +314,113 @@
                 // The report goes to the printer picked in the dialog; nothing is printed or
                 // recorded if the dialog is cancelled.
                 this.dwRep.PrintProperties.PrinterName= dlg.PrinterSettings.PrinterName;
-                this.dwRep.Print(false, false);
-
-                //打印成功后，要增加涉及到的医嘱执行单的打印时间
-                if (dvFilter != null && dvFilter.Count > 0)
+
+                List<ListViewItem> checkedItems = this.GetCheckedApply();
+                if (checkedItems.Count > 0)
                 {
-                    // Only the first row of the filtered view is read, so one order and execution
-                    // ID pair is sent per print.
-                    string areaId = dvFilter[0]["areaid_chr"].ToString();//病区
-                    string orderId = dvFilter[0]["orderid_chr"].ToString();//医嘱
-                    string execOrderId = dvFilter[0]["orderexecid_chr"].ToString();//执行单
-                    clsDcl_AdviceReport.s_obj.UpdateOrderExecPrintDate(areadId, orderId, execOrderId);
+                    this.PrintCheckedApply(checkedItems);
                 }
+                else
+                {
+                    // Nothing is ticked, so only the form on screen is printed.
+                    this.PrintCurrentApply();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 全选/全不选
+        /// </summary>
+        private void m_chkAll_CheckedChanged(object sender, EventArgs e)
+        {
+            this.m_lsvApply.BeginUpdate();
+            foreach (ListViewItem lvi in this.m_lsvApply.Items)
+            {
+                lvi.Checked = this.m_chkAll.Checked;
+            }
+            this.m_lsvApply.EndUpdate();
+        }
+
+        /// <summary>
+        /// Ticked items in list order, one per execution ID, because a form already shows every
+        /// row of its execution order.
+        /// </summary>
+        private List<ListViewItem> GetCheckedApply()
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
+            List<string> execIds = new List<string>();
+            foreach (ListViewItem lvi in this.m_lsvApply.CheckedItems)
+            {
+                string execId = lvi.Tag as string;
+                if (!execIds.Contains(execId))
+                {
+                    execIds.Add(execId);
+                    items.Add(lvi);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Prints the given items one form at a time, then shows the item selected beforehand.
+        /// </summary>
+        private void PrintCheckedApply(List<ListViewItem> items)
+        {
+            ListViewItem current = null;
+            if (this.m_lsvApply.SelectedItems.Count > 0)
+            {
+                current = this.m_lsvApply.SelectedItems[0];
+            }
+
+            foreach (ListViewItem lvi in items)
+            {
+                // The list is single-select, so this moves the selection. It does not raise Click,
+                // so the handler is called directly to load the form and dvFilter.
+                lvi.Selected = true;
+                this.m_lsvApplay_Click(null, null);
+                this.PrintCurrentApply();
+                // Cleared only now, so a failure leaves the unfinished forms ticked.
+                this.UncheckApply(lvi.Tag as string);
+            }
+            this.m_chkAll.Checked = false;
+
+            if (current != null)
+            {
+                current.Selected = true;
+                this.m_lsvApplay_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Clears the tick of every item that belongs to the execution ID.
+        /// </summary>
+        private void UncheckApply(string execId)
+        {
+            foreach (ListViewItem lvi in this.m_lsvApply.Items)
+            {
+                if ((lvi.Tag as string) == execId)
+                {
+                    lvi.Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the form loaded in dwRep and records its print time.
+        /// </summary>
+        private void PrintCurrentApply()
+        {
+            this.dwRep.Print(false, false);
+
+            //打印成功后，要增加涉及到的医嘱执行单的打印时间
+            if (dvFilter != null && dvFilter.Count > 0)
+            {
+                // Only the first row of the filtered view is read, so one order and execution
+                // ID pair is sent per printed form.
+                string areaId = dvFilter[0]["areaid_chr"].ToString();//病区
+                string orderId = dvFilter[0]["orderid_chr"].ToString();//医嘱
+                string execOrderId = dvFilter[0]["orderexecid_chr"].ToString();//执行单
+                clsDcl_AdviceReport.s_obj.UpdateOrderExecPrintDate(areadId, orderId, execOrderId);
             }
         }
 
@@ -390,6 +489,8 @@
             this.dwRep.Modify("t_title.text = '" + clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR + strTitle + "'");
             dtSouce = infoList;
             this.m_lsvApply.Items.Clear();
+            // Reset after the clear, so its change handler has no items to touch.
+            this.m_chkAll.Checked = false;
 
             // A null result leaves the list empty and dtSouce null, so no click can reach
             // FilterData.
@@ -501,6 +602,7 @@
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
+            this.m_chkAll = new System.Windows.Forms.CheckBox();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.panel1.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -679,6 +781,7 @@
             // 
             // m_lsvApply
             // 
+            this.m_lsvApply.CheckBoxes = true;
             this.m_lsvApply.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1,
             this.columnHeader2,
@@ -699,7 +802,17 @@
             // 
             this.columnHeader1.Text = "床号";
             this.columnHeader1.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-            this.columnHeader1.Width = 56;
+            this.columnHeader1.Width = 76;
+            // 
+            // m_chkAll
+            // 
+            this.m_chkAll.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_chkAll.Location = new System.Drawing.Point(0, 0);
+            this.m_chkAll.Name = "m_chkAll";
+            this.m_chkAll.Size = new System.Drawing.Size(250, 24);
+            this.m_chkAll.TabIndex = 1;
+            this.m_chkAll.Text = "全选";
+            this.m_chkAll.CheckedChanged += new System.EventHandler(this.m_chkAll_CheckedChanged);
             // 
             // columnHeader2
             // 
@@ -720,6 +833,7 @@
             // splitContainer1.Panel1
             // 
             this.splitContainer1.Panel1.Controls.Add(this.m_lsvApply);
+            this.splitContainer1.Panel1.Controls.Add(this.m_chkAll);
             // 
             // splitContainer1.Panel2
             //
